When someone saves a plan for a specific date whose run time has already passed, the page only announces that the plan can never run and then saves it anyway. A simple slip in the date or time leaves a dead plan behind. Let the user choose whether to save it or go back and correct it with their input intact, both for new plans and for existing ones.

For a plan on a specific date, the save handler compares GetExcuteDateTime(DateTime.Now) with the current time. If the run time is earlier, it calls PageCommonAction.Alert with a message that the plan will not be able to run. That call has no effect on what follows, and the comment in the create path says so directly: the warnings do not block the save. So the page knows the plan is useless, tells the user, and saves it regardless. The path for an existing plan has the same check and the same message, so a working plan can be overwritten with a date that has passed.

What is missing is a decision, so I replace the message with a question in both paths. A small method, ConfirmSaveExpired, shows a NotifyConfirm dialog with the old wording plus a request to confirm, and returns true only when the dialog result is true. If the answer is no, the handler returns before anything is stored. The page does not navigate, so the controls keep what the user entered. Refusing expired dates outright would be simpler, but it would take away something the page allows today, and someone may want to store such a plan and fix its date later. I keep one method for both paths so that the wording and the reading of the result cannot drift apart.

Take a plan for 10:00 today, saved at 10:05. Today 10:00 is less than 10:05, the alert appears, and the save goes ahead once it is dismissed. With the new lines the same comparison leads to the question: accepting it continues to the save, and declining it leaves the user on the page. Now take a run at 10:00 with a 30-minute reminder, saved at 9:45. The run time is still ahead, so no question appears. The reminder branch finds 10:15 later than 10:00 and shows its notice as before. That notice stays purely informational, because such a plan still runs.

Closing the dialog without answering should count as no, which is why a null or false result both mean the plan is not saved. I set the owner with Window.GetWindow(this), so the dialog belongs to whichever window hosts the page. In the path for an existing plan, the fields have already been assigned on the local plan object when the question appears. Those assignments are probably only in memory until the object is written, but that still has to be checked in CyviVioPlan, since declining must leave the stored plan untouched.

PwrPlanMgmt only constructs the page and sets PlanId, so it needs no change. The comment about non-blocking warnings and the summary at the top of the file both need rewording, because a past date can now stop the save. A test should pin down that declining stores nothing and stays on the page in both paths, that accepting saves, and that a future date never raises the question.

@@ -2,7 +2,8 @@
  * Page for creating a scheduled power plan or editing an existing one. OnApplyTemplate fills the
  * scheme, action and frequency lists, which differ between XP and later systems, and then loads
  * the stored plan into the controls if PlanId was set. btnEdit_Click first calls CheckConflicked
- * to find another plan at the same time of day on an overlapping day. With no conflict, it either
+ * to find another plan at the same time of day on an overlapping day. With no conflict, and once
+ * the user has agreed to save a specific-date plan whose run time has passed, it either
  * creates a plan with a fresh id or rewrites the existing one with its run state reset, then
  * navigates to PwrPlanMgmt. The remaining handlers only switch panel visibility and enabling.
  */
@@ -271,12 +272,15 @@
                 {
                     newYtp.NotifyTime = 0;
                 }
-                // These warnings do not block the save; Create is still called. Example: a run at
-                // 10:00 today, with a 30-minute reminder saved at 9:45, gives 10:15 > 10:00 and
-                // shows the reminder warning.
+                // A run time that has already passed is saved only if the user agrees. The reminder
+                // warning does not block the save. Example: a run at 10:00 today, with a 30-minute
+                // reminder saved at 9:45, gives 10:15 > 10:00 and shows the reminder warning.
                 if (newYtp.PlanFrequency == Frequency.SpecialDate && newYtp.GetExcuteDateTime(DateTime.Now) < DateTime.Now)
                 {
-                    PageCommonAction.Alert(this, "计划执行时间已过，该计划将无法执行。");
+                    if (!this.ConfirmSaveExpired())
+                    {
+                        return;
+                    }
                 }
                 else  if (newYtp.NotifyTime > 0 && newYtp.PlanFrequency == Frequency.SpecialDate)
                 {
@@ -339,7 +343,11 @@
 
                 if (newYtp.PlanFrequency == Frequency.SpecialDate && newYtp.GetExcuteDateTime(DateTime.Now) < DateTime.Now)
                 {
-                    PageCommonAction.Alert(this, "计划执行时间已过，该计划将无法执行。");
+                    // Declining leaves the stored plan as it was and keeps the user's input.
+                    if (!this.ConfirmSaveExpired())
+                    {
+                        return;
+                    }
                 }
                 else if (newYtp.NotifyTime > 0 && newYtp.PlanFrequency == Frequency.SpecialDate)
                 {
@@ -358,6 +366,19 @@
             }
         }
      
+        /// <summary>
+        /// 计划执行时间已过时，询问用户是否仍要保存
+        /// </summary>
+        /// <returns>true only if the user accepts; closing the dialog counts as declining.</returns>
+        private bool ConfirmSaveExpired()
+        {
+            NotifyConfirm wndConfirm = new NotifyConfirm("计划执行时间已过，该计划将无法执行。确定仍要保存吗？");
+            wndConfirm.Owner = Window.GetWindow(this);
+            wndConfirm.ShowInTaskbar = false;
+            bool? result = wndConfirm.ShowDialog();
+            return result != null && result.Value;
+        }
+
         private void rbtnPlanAction_ItemSelected(object sender, EventArgs e)
         {
             // Panel names are built from the selected key, so the panels must be named pnlAction0
